A free gift can list several copies of an item, but that number is lost. For resources such as gold, the reward entry carries the amount. For any other id, the entry carries only the id, and the count stored beside it is ignored, so a gift of three copies of item 57 looks the same as a gift of one.

Callers holding a gift quest should be able to ask how many copies of each item it hands out, with repeated ids added together and resources left out. The reward list itself must stay exactly as it is today.

The gift is stored as two parallel arrays, ids in slot 2 and counts in slot 3, and GetReward walks them by index. A known resource id becomes a resource entry with counts[i] as the amount, as the Teeth arm shows. The default arm is different: it calls AddItem with QuestRewardType.Item and ids[i], because for an item the value slot is needed for the id. The comment above the switch admits the consequence, namely that the count is not used. So the number is in the data and simply never leaves the class.

The most direct idea is to emit the Item entry counts[i] times. I don't want that. It would change the length of the list that GetReward returns, and whatever displays or grants those entries probably treats each one as a single line. It would also give an item stored with a count of 0 no entry at all, where it gets one now. Putting the count into the entry is no better, since the value is already taken by the id and the entry type belongs to other code. A separate question with a separate answer leaves existing callers alone.

That answer is a public GetItemCounts, returning a dictionary from item id to number of copies. PromotionManager already works with quests typed as GiftQuestModel, so a member on this class is reachable there without a cast. I leave resources out of the map because their amounts already stand in the reward entries, and mixing them in would force callers to separate them again.

What counts as an item is decided only by falling through the switch. If GetItemCounts carried its own list of resource ids, the two would drift apart as soon as a new resource gained an arm. I therefore move the loop into a private ReadGift that takes the reward list and an optional map, and let both public methods go through it. GetReward passes null for the map; GetItemCounts passes a throwaway list and a fresh dictionary. The cost is a few discarded entries per call, which is a small price for a single classification. It also means the counts don't depend on anything base.GetReward might contribute.

Take ids of the Gold id and 57 with counts 100 and 3. Today GetReward adds 100 gold and item 57, and the 3 disappears. Afterwards GetReward adds the same two entries in the same order, and GetItemCounts returns one pair, 57 with 3. With ids 57 and 57 and counts 3 and 2, GetReward still adds two Item entries for 57, while the map holds 57 with 5. Summing is the sensible reading, as each pair is a separate grant and overwriting would lose the first one.

The null check in the default arm matters for more than tidiness. At present that arm never touches counts, so a gift whose trailing item ids lack a count still produces its rewards. Because the tally runs only when a map is supplied, GetReward keeps that tolerance. GetItemCounts does read counts[i] for items, so it relies on the rule already written above the loop, that counts is at least as long as ids. I prefer that to inventing a number for data that breaks the rule.

A stored count of 0 is reported as 0 rather than raised to 1, since the method's job is to pass on what the gift says. A gift made only of resources gives an empty dictionary, never null, so callers can look up or iterate without a special case. The comment claiming the count is unused becomes false, so it has to describe the map, and the summary at the top should mention the new ability.

A test should pin down the mixed gold and item case, the repeated id, and the resource-only gift with its empty map. It should also compare the GetReward entries for the same data, in order, against what they are now, and call GetItemCounts before GetReward to confirm that asking for counts leaves the rewards untouched.

@@ -1,6 +1,7 @@
 /*
  * A quest that hands out a free gift. It stores a title, a message and two parallel int arrays of
- * item ids and counts, and turns those arrays into reward entries. It starts as Completed and
+ * item ids and counts, and turns those arrays into reward entries. The number of copies of each
+ * item, which the reward entries do not carry, can be read separately. It starts as Completed and
  * reports no reward level.
  */
 using Common.Types;
@@ -52,6 +53,25 @@
         public override List<QuestRewardItem> GetReward()
         {
             var ret = base.GetReward();
+            ReadGift(ret, null);
+            return ret;
+        }
+
+        // Copies handed out per item id, for the ids that GetReward reports as Item entries.
+        // Resource amounts are left out, as they already stand in the reward entries. An id that
+        // is listed more than once has its counts summed. The map is empty for a gift without
+        // items.
+        public Dictionary<int, int> GetItemCounts()
+        {
+            var itemCounts = new Dictionary<int, int>();
+            ReadGift(new List<QuestRewardItem>(), itemCounts);
+            return itemCounts;
+        }
+
+        // Appends the gift's entries to ret. itemCounts may be null when the caller has no use
+        // for the number of copies.
+        private void ReadGift(List<QuestRewardItem> ret, Dictionary<int, int> itemCounts)
+        {
             var ids = GetDataIntArray(2);
             var counts = GetDataIntArray(3);            
             // ids and counts are read as pairs by index, so counts must be at least as long as
@@ -60,8 +80,8 @@
             {
                 // Known resource ids become the matching resource reward, with counts[i] as the
                 // amount. Any other id becomes an Item reward whose value is the id itself, and
-                // its count is not used. Example: ids [the Gold id, 57] with counts [100, 3] give
-                // 100 gold and item 57.
+                // its count goes to itemCounts when a map is given. Example: ids [the Gold id, 57]
+                // with counts [100, 3] give 100 gold and item 57, and itemCounts maps 57 to 3.
                 switch ((BaseItemType)ids[i])
                 {
                     case BaseItemType.LifePotion:
@@ -87,10 +107,21 @@
                         break;
                     default:
                         AddItem(ret, QuestRewardType.Item, ids[i]);
+                        if (itemCounts != null)
+                        {
+                            AddItemCount(itemCounts, ids[i], counts[i]);
+                        }
                         break;
                 }
             }
-            return ret;
+        }
+
+        private static void AddItemCount(Dictionary<int, int> itemCounts, int id, int count)
+        {
+            // total stays 0 when the id has not been seen yet.
+            int total;
+            itemCounts.TryGetValue(id, out total);
+            itemCounts[id] = total + count;
         }
 
         public override QuestType Type { get { return QuestType.FreeGift; } }
